The consultant reimbursement class repeats itself. Every method that writes has to remember to commit by hand after its change, both listings spell out their own ordering by reimbursement date, and the listing by header and file type is mostly a long field-by-field mapping that hides its filter. A new write method could easily miss the commit, and the two orderings could drift apart. Please tidy this so that each of these rules is stated once and the public methods read as what they do. Nothing should change for callers: same signatures, results, ordering and commit timing.

Criar, Excluir and ExcluirPorIdHeader all end the same way: one call on _repositorio that makes the change, then _repositorio.Commit(). The rule that a write is followed at once by a commit exists only as a habit repeated three times. Somebody adding a fourth write method has to copy that second line, and if it is forgotten the code still compiles and the change is probably never saved. That is the first thing I want stated in one place.

The listings have a similar problem. ListarTodosPorIdHeader and ListarTodosPorIdCarteiraDataReembolso each filter with Get and then call OrderBy on DataReembolso. The first one then carries an eleven-field initializer for ReembolsoConsultorVM inline, so the part that matters, a filter on header and file type, is one line above a block of assignments. The ordering is the same rule in both, and a reader has to compare two differently laid out chains to see that.

For the writes I add a small private method, GravarAlteracao, that takes an Action, runs it and then commits. A narrower helper for deletes, taking the predicate itself, looks tempting because two of the three writes are Deletar calls. But its parameter would need the exact type that Deletar declares, either a plain delegate or an expression tree, and picking wrongly would either fail to compile or force a conversion. It would also leave Criar outside the rule. With an Action, each lambda stays written directly in the Deletar call, so it binds exactly as it does today, and Adicionar fits through the same door.

The order of events is preserved. Take Excluir(42): at present Deletar runs with the condition Id equal to 42, then Commit runs. Under the new lines the action runs that same Deletar, then GravarAlteracao calls Commit once. If Deletar or Adicionar throws, the exception leaves the helper before Commit, just as it now leaves the method before reaching its second line. I add no try block, because catching or wrapping anything would be a change of behaviour.

In Criar, the Guid rule stays in front of the write and outside the action. A model with an empty Guid gets a new one, a model with its own Guid keeps it, and only then does the write start. The second argument to Adicionar stays true. I see no reason to fold the Guid assignment into the action, since it prepares the record and is not part of the repeated pair.

For the mapping, I move the initializer into a static field, ParaViewModel, typed as an expression and not as a compiled delegate. This is the choice that matters most. With a plain Func, Select would bind to the in-memory version, and every row would be loaded as a whole entity before being reduced to the view model. The summary on that listing says it comes without the receipt, and the comment there says only the named fields are read. An expression lets a query provider keep reading only those fields. It needs System.Linq.Expressions, so that import comes along.

The shared ordering raises the same concern. OrdenarPorData accepts an IEnumerable and calls AsQueryable before OrderBy. When the source already implements IQueryable, AsQueryable hands back that same object, so ordering and projection still compose onto the query. When it is an ordinary sequence, it is wrapped and evaluated in memory with the same results. Get probably returns a queryable, but its declared type still has to be checked; this form compiles either way, which a parameter typed as IQueryable would not guarantee. Nothing is enumerated inside the helper, so ToList in the public methods remains the point where rows are fetched.

An example for the header listing: header 7 with type "A" has two reimbursements, one of 100 dated 10 January and one of 50 dated 5 January. Today the result is two view models, the 50 first and the 100 second. Under the new lines the filter is the same, OrdenarPorData puts 5 January ahead of 10 January, and ParaViewModel copies the same eleven fields, so the list is identical. No match still gives an empty list.

The portfolio listing keeps its condition word for word, including -1 for every portfolio and both bounds inclusive as given. With dataFinal at 31 January 00:00, a reimbursement stamped 31 January 10:00 is outside the range now and remains outside it. The comment above that line describes this on purpose, and the financial settlement report calls this method with its own dates, so truncating them here would alter what it receives. That method still returns entities, not view models.

One repetition I leave alone: the header and file type condition appears both in ExcluirPorIdHeader and in the listing. The delete also requires IdCarteira, which the listing does not, so they are not the same rule. Sharing the common half would mean building predicates of a fixed type, with the binding question described above, and a mistake there would delete another portfolio's rows. Keeping the three keys visible in the delete is worth one similar line.

Tests should pin down the contract: each write commits exactly once and after its change, and a failing change commits nothing. For the header listing, two rows stored out of date order should come back ascending with all eleven fields filled, since a field lost in moving the mapping would compile silently. For the portfolio listing, a row exactly on each bound should be included and -1 should return rows from more than one portfolio. It is also worth checking against the real provider that the header query still selects only the mapped fields.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace EvraTix
 {
@@ -20,6 +21,24 @@
     /// </summary>
     public class ReembolsoConsultorNegocio : IDisposable
     {
+        // Only the fields named here are read. Any other field of ReembolsoConsultor is left out
+        // of the view model. It is an expression, not a compiled delegate, so that a query can
+        // still be reduced to these fields before the rows are loaded.
+        private static readonly Expression<Func<ReembolsoConsultor, ReembolsoConsultorVM>> ParaViewModel = x => new ReembolsoConsultorVM
+        {
+            Id = x.Id,
+            Guid = x.Guid,
+            IdHeaderArquivo = x.IdHeaderArquivo,
+            TipoArquivo = x.TipoArquivo,
+            Valor = x.Valor,
+            Justificativa = x.Justificativa,
+            UsuarioCadastro = x.UsuarioCadastro,
+            NomeArquivo = x.NomeArquivo,
+            DataInclusao = x.DataInclusao,
+            IdCarteira = x.IdCarteira,
+            DataReembolso = x.DataReembolso
+        };
+
         private readonly Repositorio<ReembolsoConsultor> _repositorio;
 
         public ReembolsoConsultorNegocio()
@@ -38,8 +57,7 @@
             // keeps it.
             if (model.Guid == Guid.Empty) model.Guid = Guid.NewGuid();
 
-            _repositorio.Adicionar(model, true);
-            _repositorio.Commit();
+            GravarAlteracao(() => _repositorio.Adicionar(model, true));
         }
 
         public ReembolsoConsultor ListarPorId(int id)
@@ -49,16 +67,14 @@
 
         public void Excluir(int id)
         {
-            _repositorio.Deletar(x => x.Id == id);
-            _repositorio.Commit();
+            GravarAlteracao(() => _repositorio.Deletar(x => x.Id == id));
         }
 
         public void ExcluirPorIdHeader(int idHeader, string tipoArquivo, int idCarteira)
         {
             // All three keys must match, so rows with the same header and file type under another
             // portfolio stay in place.
-            _repositorio.Deletar(x => x.IdHeaderArquivo == idHeader && x.TipoArquivo == tipoArquivo && x.IdCarteira == idCarteira);
-            _repositorio.Commit();
+            GravarAlteracao(() => _repositorio.Deletar(x => x.IdHeaderArquivo == idHeader && x.TipoArquivo == tipoArquivo && x.IdCarteira == idCarteira));
         }
 
         /// <summary>
@@ -66,24 +82,8 @@
         /// </summary>
         public List<ReembolsoConsultorVM> ListarTodosPorIdHeader(int idHeader, string tipoArquivo)
         {
-            // Only the fields named in the projection are read, in ascending DataReembolso order.
-            // Any other field of ReembolsoConsultor is left out of the view model.
-            return _repositorio.Get(x => x.IdHeaderArquivo == idHeader && x.TipoArquivo == tipoArquivo)
-                               .OrderBy(x => x.DataReembolso)
-                               .Select(x => new ReembolsoConsultorVM
-                               {
-                                   Id = x.Id,
-                                   Guid = x.Guid,
-                                   IdHeaderArquivo = x.IdHeaderArquivo,
-                                   TipoArquivo = x.TipoArquivo,
-                                   Valor = x.Valor,
-                                   Justificativa = x.Justificativa,
-                                   UsuarioCadastro = x.UsuarioCadastro,
-                                   NomeArquivo = x.NomeArquivo,
-                                   DataInclusao = x.DataInclusao,
-                                   IdCarteira = x.IdCarteira,
-                                   DataReembolso = x.DataReembolso
-                               }).ToList();
+            var reembolsos = _repositorio.Get(x => x.IdHeaderArquivo == idHeader && x.TipoArquivo == tipoArquivo);
+            return OrdenarPorData(reembolsos).Select(ParaViewModel).ToList();
         }
 
         /// <summary>
@@ -94,8 +94,23 @@
             // Unlike the day range in ResumoPortfolioNegocio, the bounds are compared as given,
             // with no Date truncation. If dataFinal is 31 Jan 00:00, a reimbursement stamped 31
             // Jan 10:00 falls outside the range.
-            return _repositorio.Get(x => (idCarteira == -1 || x.IdCarteira == idCarteira) && x.DataReembolso >= dataInicial && x.DataReembolso <= dataFinal)
-                               .OrderBy(x => x.DataReembolso).ToList();
+            var reembolsos = _repositorio.Get(x => (idCarteira == -1 || x.IdCarteira == idCarteira) && x.DataReembolso >= dataInicial && x.DataReembolso <= dataFinal);
+            return OrdenarPorData(reembolsos).ToList();
+        }
+
+        // Ascending DataReembolso, the order of every listing. AsQueryable returns the source
+        // itself when it is already a query, so nothing is loaded here.
+        private static IQueryable<ReembolsoConsultor> OrdenarPorData(IEnumerable<ReembolsoConsultor> reembolsos)
+        {
+            return reembolsos.AsQueryable().OrderBy(x => x.DataReembolso);
+        }
+
+        // Every write goes through here, so the Commit always follows the change. If the change
+        // throws, there is no Commit.
+        private void GravarAlteracao(Action alteracao)
+        {
+            alteracao();
+            _repositorio.Commit();
         }
     }
 }
